When a black-oil fluid is validated as part of another root item, its unsupported undersaturated-oil-viscosity calibration issue is never cleared by later runs. Users who pick a supported correlation or turn multi-point calibration off should see that error disappear on revalidation, otherwise they chase a solved problem.

Before validating, the code collects old keys with a filter that requires x.RootItem to equal blackOilFluid, and the loop after it removes only those. The calibration issue does not fit that filter in every case: it is built with rootItem as its root and singlePointCalibration as its owner, and its key copies both from the issue. When the caller validates the fluid from some other item, the stored key has that item as its root, the search passes over it, and the issue survives every later run. Since storage uses TryAdd, a surviving entry also blocks a fresh issue with an updated path.

I want the clean-up to know the exact key. Loosening the filter to accept any key whose root is rootItem would sweep up issues that probably belong to other parts of that item, and storing the issue under the fluid instead would change the root item that consumers of the dictionary see. So I keep the stored key as it is and build it in one small helper, used for both storing and clearing. The key goes into issueKeys, and the existing loop does the removal.

Take a fluid F validated with a well W as rootItem. The issue sits under W, the calibration and UndersaturatedOilViscosityCorr. On the next run the present filter compares W with F, finds them different and leaves the entry. With the extra key in the list, the entry goes before anything is checked again, and returns only if the condition still holds. With F as its own root, the filter may already have found the key, so it can be in the list twice; the second TryRemove just returns false.

A null rootItem skips the extra key, because I do not want to start building keys with no root on runs that raise no calibration issue. The clean-up relies on the fluid still holding the same calibration object; an issue owned by a replaced one is not reached. A test should validate a fluid under a different root, see the issue appear, correct the correlation, validate again and find it gone. It should repeat that by turning multi-point calibration off, and check that an unrelated issue under the same root stays.

@@ -46,6 +46,12 @@
             // Find all previously created validation issues from this validator
             var issueKeys = issues.Keys.Where(x => x.RootItem == blackOilFluid && x.Validator is BlackOilFluidValidator && !(x.PropertyOwner is CalibrationPoint)).ToList();
 
+            // The multi-point calibration issue is stored under rootItem, so the search above misses
+            // it when the fluid is validated as part of another item.
+            if (rootItem != null && blackOilFluid.CalibrationData is SinglePointCalibration checkedCalibration) {
+                issueKeys.Add(GetMultiPointCalibrationKey(rootItem, checkedCalibration));
+            }
+
             // Clean up previous validation issues so we don't show duplicates
             foreach (var issueKey in issueKeys) {
                 // TryAdd below never overwrites, so without this removal an issue from an earlier
@@ -249,11 +255,17 @@
 
             // Create validation issue
             var issue = new ValidationIssue(underSaturatedPath, rootItem, nameof(BlackOilFluid.UndersaturatedOilViscosityCorr), singlePointCalibration, null, ValidationMessageType.Others, CoreResourceStrings.Validation_UnsupportedValueForUndersaturatedOilViscosityCorrelation);
-            var key = new ValidationIssueKey(issue.RootItem, issue.PropertyOwner, nameof(BlackOilFluid.UndersaturatedOilViscosityCorr));
+            var key = GetMultiPointCalibrationKey(rootItem, singlePointCalibration);
 
             // Add the issue
             issues?.TryAdd(key, issue);
         }
+        /// <summary>
+        /// Builds the key of the multi-point calibration issue. Its root is the item the validation
+        /// was started from, not the fluid, so storing and clearing the issue both use this key.
+        /// </summary>
+        private static ValidationIssueKey GetMultiPointCalibrationKey(ModelItem rootItem, SinglePointCalibration calibration) =>
+            new ValidationIssueKey(rootItem, calibration, nameof(BlackOilFluid.UndersaturatedOilViscosityCorr));
         /// <summary>
         /// Each ratio value is read once, and every case helper receives both selected ratio types
         /// together with its pair of values.
